The hover ring can be recoloured for each ring, but its pulse cannot be changed. Cycle length, pulse length, peak opacity and the radii it grows between are the same for every ring, so two looks can differ only in colour and material while beating identically. Let a caller choose these five values for an individual ring, at any time, and go back to the standard pulse easily. Unsuitable values must not break the ring: a pulse should never be cut short by a cycle that is too brief. Rings that nobody adjusts must look exactly as they do now.

The ring's look is split unevenly today. `tint` is a public instance field, so each ring can have its own colour, but `Period`, `PulseDuration`, `PeakOpacity`, `StartRadius` and `EndRadius` are constants, and `Evaluate` reads them directly. The hover aura already gives one skin look a different tint and material from the others, yet both looks have to share one rhythm and one size. A calmer, faster or wider pulse for a single ring is impossible without changing every ring.

The caller does control `age`, so in theory it could scale its clock to speed the pulse up. That stretches the pulse and the rest together and does nothing for opacity or radius. `visibility` can only dim the ring, since it passes through `Clamp01` and multiplies `PeakOpacity`. Neither argument is a real substitute, so the settings belong on the ring itself.

I keep the public constants, because other code may read them, and treat them as the defaults. Five private fields start from them and `Evaluate` reads the fields instead. The formulas keep their shape, so an untouched ring gets the same values as before. The class already pairs `Tint` with `tint`, so a constant and a field that differ only in the case of the first letter fit its habits.

Making the fields public like `tint` would be shorter, but these values depend on one another in a way a colour does not. A zero pulse length makes `phase / pulseDuration` meaningless, and a period shorter than the pulse makes `Mathf.Repeat` wrap before the sine comes back down, so the ring would snap from bright to dark. One method, `SetPulse`, can settle this once, and `Evaluate` stays free of checks. Its parameters default to the constants, so a call with named arguments changes only what it mentions from the standard pulse, and a call with no arguments restores that pulse completely. It does not merge with an earlier call, which I state in its comment because someone could expect otherwise.

The limits are small. The pulse length has a floor of 0.001 seconds, the period is raised to at least the pulse length, opacity is clamped to 0–1, and radii cannot go below zero. I do not force the end radius to exceed the start: `Mathf.Lerp` handles a shrinking ring just as well, and that is a reasonable look to want.

Take age 2.5 with full visibility. Under the present lines the phase is 2.5, past the 2.15-second pulse, so `Opacity` is 0 and `Radius` rests at 0.49. A default ring still gives exactly that. After a call asking for a cycle of 1 second and a pulse of 2, the period becomes 2, the phase is 0.5, a quarter of the pulse, and the squared sine is 0.5. `Opacity` is then 0.065 and `Radius` is about 0.313. At age 1 the same ring is at its peak, with opacity 0.13 and radius 0.385.

Changing the rhythm while a ring is showing can make it jump, because the phase is worked out afresh from `age` on the next `Evaluate`. Smoothing that would need stored phase, which goes against a component driven entirely by its caller's clock, so I document it and leave the choice of moment to the caller. Repeating the same values is harmless, and nothing in the method needs the renderer, so it works before `Initialize` too. `OnDisable` only hides the renderer and zeroes `Opacity`, so the settings survive it.

Some comments also need care: the worked example for age 1.075 holds only for the default pulse, and a cycle may now have no idle part. A test should pin the default values at a few ages, the raised period above, a return to the defaults through an empty call, and a zero pulse length giving finite results.

@@ -120,12 +120,19 @@
         /// </summary>
         static readonly int Tint = Shader.PropertyToID("_TintColor");
         /// <summary>
-        /// Each 3.2-second cycle spends 2.15 seconds pulsing and about 1.05 seconds fully hidden.
-        /// Opacity peaks at 0.13, and the radius grows from 0.28 to 0.49 units within a pulse.
+        /// The default pulse. Each 3.2-second cycle spends 2.15 seconds pulsing and about 1.05
+        /// seconds fully hidden. Opacity peaks at 0.13, and the radius grows from 0.28 to 0.49
+        /// units within a pulse.
         /// </summary>
         public const float Period = 3.2f, PulseDuration = 2.15f, PeakOpacity = .13f;
         public const float StartRadius = .28f, EndRadius = .49f;
         public Color tint = new Color(1f, .36f, .64f, 1f);
+        /// <summary>
+        /// This ring's own pulse. It starts as the default and is changed only through SetPulse,
+        /// which keeps the values usable for Evaluate.
+        /// </summary>
+        float period = Period, pulseDuration = PulseDuration, peakOpacity = PeakOpacity;
+        float startRadius = StartRadius, endRadius = EndRadius;
         Mesh mesh;
         MeshRenderer ring;
         MaterialPropertyBlock properties;
@@ -154,18 +161,18 @@
         }
 
         /// <summary>
-        /// Driven by the caller's clock rather than Update. For example, age 1.075 gives phase
-        /// 1.075, which is half the pulse. The sin² term is then 1, so opacity is 0.13 times
-        /// visibility. SmoothStep of 0.5 gives a radius of 0.385. Negative ages count as 0, and
-        /// visibility is clamped to 0–1.
+        /// Driven by the caller's clock rather than Update. With the default pulse, for example,
+        /// age 1.075 gives phase 1.075, which is half the pulse. The sin² term is then 1, so
+        /// opacity is 0.13 times visibility. SmoothStep of 0.5 gives a radius of 0.385. Negative
+        /// ages count as 0, and visibility is clamped to 0–1.
         /// </summary>
         public void Evaluate(float age, float visibility, Vector3 groundPoint, Vector3 normal)
         {
             if (!ring) return;
-            float phase = Mathf.Repeat(Mathf.Max(0f, age), Period);
-            float isolated = phase < PulseDuration ? Mathf.Pow(Mathf.Sin(phase / PulseDuration * Mathf.PI), 2f) : 0f;
-            Opacity = PeakOpacity * isolated * Mathf.Clamp01(visibility);
-            Radius = Mathf.Lerp(StartRadius, EndRadius, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(phase / PulseDuration)));
+            float phase = Mathf.Repeat(Mathf.Max(0f, age), period);
+            float isolated = phase < pulseDuration ? Mathf.Pow(Mathf.Sin(phase / pulseDuration * Mathf.PI), 2f) : 0f;
+            Opacity = peakOpacity * isolated * Mathf.Clamp01(visibility);
+            Radius = Mathf.Lerp(startRadius, endRadius, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(phase / pulseDuration)));
             // Lifts the ring 0.035 units along the normal so it sits just above the surface,
             // rotated so the mesh's up axis follows the normal.
             transform.SetPositionAndRotation(groundPoint + normal * .035f, Quaternion.FromToRotation(Vector3.up, normal));
@@ -177,8 +184,8 @@
             Color color = tint; color.a = Opacity;
             properties.SetColor(Tint, color);
             ring.SetPropertyBlock(properties);
-            // The renderer is switched off whenever opacity is effectively zero, including the
-            // idle part of each cycle, so Visible also reads false then.
+            // The renderer is switched off whenever opacity is effectively zero, including any
+            // idle part of a cycle, so Visible also reads false then.
             ring.enabled = Opacity > .0001f;
         }
 
@@ -187,6 +194,25 @@
             // Swaps materials only after Initialize, and only when the new one differs; a null
             // material is ignored.
             if (ring && material && ring.sharedMaterial != material) ring.sharedMaterial = material;
+        }
+
+        /// <summary>
+        /// Gives this ring its own rhythm, brightness and size. Arguments left out take the default
+        /// pulse, not the values of an earlier call, so SetPulse() restores the default. It works
+        /// before Initialize and takes effect on the next Evaluate. The phase is worked out afresh
+        /// from the age, so changing the rhythm of a visible ring can make it jump.
+        /// </summary>
+        public void SetPulse(float cycle = Period, float duration = PulseDuration, float opacity = PeakOpacity,
+                             float fromRadius = StartRadius, float toRadius = EndRadius)
+        {
+            // Evaluate divides by the pulse length, so it must stay above zero.
+            pulseDuration = Mathf.Max(.001f, duration);
+            // A cycle shorter than its pulse would cut the fade-out off, so it is raised to match.
+            period = Mathf.Max(pulseDuration, cycle);
+            peakOpacity = Mathf.Clamp01(opacity);
+            // The end may be smaller than the start, which gives a shrinking ring.
+            startRadius = Mathf.Max(0f, fromRadius);
+            endRadius = Mathf.Max(0f, toRadius);
         }
 
         /// <summary>
